Loading a page's settings into a state that already holds another page's can leave a mix of the two. If a mapping lacks an attribute or the model generation cannot be parsed, the load throws after some settings have already changed. Even a load that succeeds can keep the earlier page's constant discipline or sub-discipline beside the new page's plain one.

A failed load should leave every setting as it was. A successful one should give a discipline selection that comes from the loaded page alone, in the same selection object. A page without a disciplines element or reference name should still keep the current values.

LoadFromFragment assigns as it reads. By the time it reaches the discipline selection, the mappings and the model generation, the reference name has already been set if the page carries one, and so have the two disciplines. Then LoadDisciplineSelection writes straight into the current selection object, LoadMappings swaps the dictionary, and only at the very end does Enum.Parse look at the generation. Two of those late steps can throw, and nothing puts the earlier assignments back.

The first is LoadMappings. It reads .Value directly from the result of mapping.Attribute, so a mapping element without its key attribute gives a NullReferenceException, and so does the first mapping for a key when its value attribute is missing. The second is Enum.Parse, which throws an ArgumentException for text that is neither a member name nor a number. In both cases the exception is fair, because the page is malformed. What is wrong is the state that a caller is left with if it catches the exception and carries on.

That state matters beyond this class. The box file converter takes its IFC configuration from GetReferenceName on this object, so a page whose load failed can still supply its reference name to an upload alongside the previous page's mappings.

The second problem needs no malformed input. LoadDisciplineSelection updates the existing object field by field, and its first two branches touch only the fields they read. A plain discipline sets Discipline and nothing else. A constant one sets ConstantDiscipline and ConstantValueDiscipline and leaves Discipline alone. Only the child-element branch overwrites the discipline fields together, and even there ConstantSubDiscipline and ConstantValueSubDiscipline are left out. Once ConstantSubDiscipline becomes true, no path in the loader sets it back to false.

Take a state whose selection has ConstantSubDiscipline true and ConstantValueSubDiscipline "Doors", and load a page whose root carries the plain discipline "Architecture" and the plain sub-discipline "Walls". At present Discipline becomes "Architecture" and SubDiscipline becomes "Walls", but the flag stays true and the constant value stays "Doors". The object now says two things at once. The method that writes the selection probably favours the constant, in which case the next page would be written with "Doors", though that still has to be checked. With the new code the same load gives "Architecture", "Walls", a false flag and the default constant value.

For the second example, take a state with reference name "A" and a generation already set, and load a page with reference name "B", one valid mapping and the generation text "Unknown9", assuming that is no member name. Today Enum.Parse throws when the reference name is already "B", the selection has been changed and the mappings are the new page's, while the generation is still the old one. Afterwards the same ArgumentException comes out, but the reference name is still "A" and the selection and mappings are those from before the call.

The remedy for the failure case is to read everything that can throw before assigning anything. Right after XDocument.Parse, the selection, the mappings and the generation go into locals. Only then do the assignments start. The disciplines and the reference name can stay where they are, because they only copy attribute values that exist; the other step between them should be just as harmless, and I confirm that as I go. The alternative would be to keep the present order, remember the old values and restore them in a catch block. That needs a copy of every field, including the selection's contents, and it would need updating whenever a setting is added. Reading first needs no undo at all.

For this, LoadDisciplineSelection and LoadMappings stop assigning and return what they read. Both become static, which makes it plain that they cannot touch the current state. I keep their names, because the comments on the writing side refer to them and stay true. Enum.Parse also stays inside LoadFromFragment, since a comment in BuildPageXml sits on that fact.

Reading into a new PluginWeb_DisciplineSelection solves the stale flags too. Any field the page does not set has whatever the type's constructor gives it, which is also what a newly created PluginXmlState would start from. I prefer that to resetting the opposite fields in each branch, where it is easy to miss one, as the sub-discipline flag shows. The order of sources does not change: root plain attribute, then root constant, then child element for the discipline, and plain before constant for the sub-discipline.

This has one consequence that a caller could notice. A page with a root discipline but no sub-discipline at present keeps the earlier sub-discipline, and from now on that field goes back to its default. I think that is right, since a sub-discipline carried over from another page's discipline has no meaning. It does not extend to the disciplines element or the reference name: those are separate settings whose absence deliberately leaves the current value in place, and I keep that.

I could hand the new selection object to SetDisciplineSelection, but today a load changes the existing object in place, and anyone who fetched it with GetDisciplineSelection sees the new values. Replacing the reference would quietly cut that link, and would also drop any other property the type may have. So a small method copies the six fields into the current object. That copy is the first assignment, because SetDisciplineSelection accepts null and the copy then throws a NullReferenceException. Such a load fails today as well, but in this position it fails before anything has changed.

The parsedMappings field and its accessor pair exist only to hold the dictionary while LoadMappings fills it. A local does that job, so they go away; all of them are private. The Clear call on a dictionary created one statement earlier has no purpose either. Reading the key once into a local keeps the behaviour for repeated keys: the first element wins, and a later duplicate is skipped before its value attribute is looked at, so a duplicate without a value still does not throw.

Several comments have to follow. The file header says that loading updates only what it finds, which was already loose for mappings and generation and would now mislead about the selection. The remark in BuildPageXml that the mappings are replaced when LoadMappings runs would be wrong, since running it no longer replaces anything. The summary of LoadFromFragment should state the new guarantee. I also make the remark beside Enum.Parse more exact, because numeric text is accepted there even when no member has that value.

Tests should pin both halves. For failure: fill a state, load a page with an unknown generation and another with a mapping that has no value attribute, and assert that the exception type is unchanged and every setting equals its earlier value. For success: load a constant discipline and sub-discipline, then a plain pair, and assert that both flags are false; then do it in the opposite order. A further test should hold on to the object from GetDisciplineSelection across a load and check that it is the same instance with the new values. One last case should load a page without a reference name and find the old one still there.

@@ -3,8 +3,10 @@
  * discipline, a name-format index, the reference name, the discipline selection, key/value
  * mappings and the model generation. BuildPageXml writes them as a root element prefixed by the
  * file's selected dropdown id. LoadFromFragment parses the same layout out of a view fragment's
- * GeometrySelection text and updates only what it finds. All element and attribute names come from
- * StringTable, so the writer and reader match only while they use the same table entries.
+ * GeometrySelection text. A load that throws changes nothing; one that succeeds replaces the
+ * discipline selection, the mappings and the generation as a whole and updates the other settings
+ * only where it finds them. All element and attribute names come from StringTable, so the writer
+ * and reader match only while they use the same table entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,6 @@
     private string primaryDiscipline;
     private string secondaryDiscipline;
     private PluginWeb_DisciplineSelection disciplineSelection;
-    /// <summary>
-    /// Stays null until LoadMappings runs; after that it and mappings refer to the same dictionary.
-    /// </summary>
-    private Dictionary<string, string> parsedMappings;
     private Dictionary<string, string> mappings;
     private string referenceName;
     private ModelGeneration modelGeneration;
@@ -74,16 +72,6 @@
     public void SetDisciplineSelection(PluginWeb_DisciplineSelection value)
     {
         disciplineSelection = value;
-    }
-
-    private Dictionary<string, string> GetParsedMappings()
-    {
-        return parsedMappings;
-    }
-
-    private void SetParsedMappings(Dictionary<string, string> value)
-    {
-        parsedMappings = value;
     }
 
     private Dictionary<string, string> GetMappings()
@@ -143,7 +131,7 @@
         }
 
         WriteDisciplineSelection(root);
-        // GetMappings starts empty and is replaced when LoadMappings runs.
+        // GetMappings starts empty and is replaced by every load that succeeds.
         WriteMappings(root);
         if (!string.IsNullOrEmpty(selectionName))
         {
@@ -162,7 +150,8 @@
     /// <summary>
     /// A null fragment or selection, or text without the marker, leaves all state untouched.
     /// Parsing starts at the marker's first ordinal match, which drops any text before it. The text
-    /// from there on must be well-formed XML, or XDocument.Parse throws.
+    /// from there on must be well-formed XML, or XDocument.Parse throws. Whatever can throw runs
+    /// before the first setting changes, so a failed load leaves the state as it was.
     /// </summary>
     public void LoadFromFragment(ViewFragment fragment)
     {
@@ -180,6 +169,22 @@
 
         xml = xml.Substring(start);
         XDocument document = XDocument.Parse(xml);
+        // Read first and assign later: a malformed mapping or generation throws here, while the
+        // state still holds its previous values.
+        PluginWeb_DisciplineSelection loadedSelection = LoadDisciplineSelection(document);
+        Dictionary<string, string> loadedMappings = LoadMappings(document);
+        // A missing element or attribute yields None, but a value that is neither a
+        // ModelGeneration member name nor a number makes Enum.Parse throw.
+        XAttribute generation = document.Root.Element(StringTable.Get(-417573477))?.Attribute(StringTable.Get(-417508551));
+        ModelGeneration loadedGeneration = generation == null
+            ? ModelGeneration.None
+            : (ModelGeneration)Enum.Parse(typeof(ModelGeneration), generation.Value);
+
+        // This comes first because it throws when the current selection has been set to null.
+        ReplaceDisciplineSelection(loadedSelection);
+        SetMappings(loadedMappings);
+        SetModelGeneration(loadedGeneration);
+
         XElement disciplines = document.Root.Element(StringTable.Get(-417508459));
         // Both disciplines are reset to empty only when the disciplines element is present;
         // otherwise their previous values stay.
@@ -203,37 +208,29 @@
         {
             SetReferenceName(reference.Value);
         }
-
-        LoadDisciplineSelection(document);
-        LoadMappings(document);
-        // A missing element or attribute yields None, but a value that does not name a
-        // ModelGeneration member makes Enum.Parse throw.
-        XAttribute generation = document.Root.Element(StringTable.Get(-417573477))?.Attribute(StringTable.Get(-417508551));
-        SetModelGeneration(generation == null
-            ? ModelGeneration.None
-            : (ModelGeneration)Enum.Parse(typeof(ModelGeneration), generation.Value));
-    }
-
-    /// <summary>
-    /// Updates the existing selection object in place. The discipline comes from the first source
-    /// that exists: a root discipline attribute, then a root constant attribute, then the
-    /// attributes of a child element. Only that last branch overwrites all four fields, writing
-    /// null for missing attributes; the first two change just the fields they read. The
+    }
+
+    /// <summary>
+    /// Reads the selection into a new object and leaves the current one alone, so a field that the
+    /// document does not set has its default and never a value from an earlier load. The discipline
+    /// comes from the first source that exists: a root discipline attribute, then a root constant
+    /// attribute, then the attributes of a child element, which may also hold a sub-discipline. The
     /// sub-discipline then follows the same root-level order, a plain attribute before a constant
     /// one.
     /// </summary>
-    private void LoadDisciplineSelection(XDocument document)
-    {
+    private static PluginWeb_DisciplineSelection LoadDisciplineSelection(XDocument document)
+    {
+        PluginWeb_DisciplineSelection loaded = new PluginWeb_DisciplineSelection();
         XAttribute discipline = document.Root.Attribute(StringTable.Get(-417508769));
         XAttribute constantDiscipline = document.Root.Attribute(StringTable.Get(-417508748));
         if (discipline != null)
         {
-            GetDisciplineSelection().Discipline = discipline.Value;
+            loaded.Discipline = discipline.Value;
         }
         else if (constantDiscipline != null)
         {
-            GetDisciplineSelection().ConstantDiscipline = true;
-            GetDisciplineSelection().ConstantValueDiscipline = constantDiscipline.Value;
+            loaded.ConstantDiscipline = true;
+            loaded.ConstantValueDiscipline = constantDiscipline.Value;
         }
         else
         {
@@ -241,25 +238,40 @@
             XAttribute constantAttribute = element?.Attribute(StringTable.Get(-417508748));
             XAttribute disciplineAttribute = element?.Attribute(StringTable.Get(-417508769));
             XAttribute subDisciplineAttribute = element?.Attribute(StringTable.Get(-417508434));
-            GetDisciplineSelection().ConstantValueDiscipline = constantAttribute == null ? null : constantAttribute.Value;
-            GetDisciplineSelection().ConstantDiscipline = constantAttribute != null;
-            GetDisciplineSelection().Discipline = disciplineAttribute == null ? null : disciplineAttribute.Value;
-            GetDisciplineSelection().SubDiscipline = subDisciplineAttribute == null ? null : subDisciplineAttribute.Value;
+            loaded.ConstantValueDiscipline = constantAttribute == null ? null : constantAttribute.Value;
+            loaded.ConstantDiscipline = constantAttribute != null;
+            loaded.Discipline = disciplineAttribute == null ? null : disciplineAttribute.Value;
+            loaded.SubDiscipline = subDisciplineAttribute == null ? null : subDisciplineAttribute.Value;
         }
 
         XAttribute subDiscipline = document.Root.Attribute(StringTable.Get(-417508434));
         XAttribute constantSubDiscipline = document.Root.Attribute(StringTable.Get(-417573398));
         if (subDiscipline != null)
         {
-            GetDisciplineSelection().SubDiscipline = subDiscipline.Value;
-            return;
-        }
-
-        if (constantSubDiscipline != null)
-        {
-            GetDisciplineSelection().ConstantSubDiscipline = true;
-            GetDisciplineSelection().ConstantValueSubDiscipline = constantSubDiscipline.Value;
-        }
+            loaded.SubDiscipline = subDiscipline.Value;
+        }
+        else if (constantSubDiscipline != null)
+        {
+            loaded.ConstantSubDiscipline = true;
+            loaded.ConstantValueSubDiscipline = constantSubDiscipline.Value;
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Copies all six discipline fields into the existing selection object instead of swapping the
+    /// object, so code that already holds it sees the loaded values.
+    /// </summary>
+    private void ReplaceDisciplineSelection(PluginWeb_DisciplineSelection loaded)
+    {
+        PluginWeb_DisciplineSelection current = GetDisciplineSelection();
+        current.Discipline = loaded.Discipline;
+        current.ConstantDiscipline = loaded.ConstantDiscipline;
+        current.ConstantValueDiscipline = loaded.ConstantValueDiscipline;
+        current.SubDiscipline = loaded.SubDiscipline;
+        current.ConstantSubDiscipline = loaded.ConstantSubDiscipline;
+        current.ConstantValueSubDiscipline = loaded.ConstantValueSubDiscipline;
     }
 
     /// <summary>
@@ -293,24 +305,24 @@
     /// <summary>
     /// Builds a fresh dictionary, so mappings from an earlier load are dropped even when the
     /// document has none. When a key repeats, the first element wins and later ones are skipped.
-    /// </summary>
-    private void LoadMappings(XDocument document)
-    {
-        SetParsedMappings(new Dictionary<string, string>());
-        GetParsedMappings().Clear();
+    /// The caller assigns the result, so an element that lacks an attribute throws without
+    /// touching the current mappings.
+    /// </summary>
+    private static Dictionary<string, string> LoadMappings(XDocument document)
+    {
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
         foreach (XElement mapping in document.Root.Elements(StringTable.Get(-417504589)))
         {
-            if (GetParsedMappings().ContainsKey(mapping.Attribute(StringTable.Get(-417504612)).Value))
+            string key = mapping.Attribute(StringTable.Get(-417504612)).Value;
+            if (loaded.ContainsKey(key))
             {
                 continue;
             }
 
-            GetParsedMappings().Add(
-                mapping.Attribute(StringTable.Get(-417504612)).Value,
-                mapping.Attribute(StringTable.Get(-417504623)).Value);
-        }
-
-        SetMappings(GetParsedMappings());
+            loaded.Add(key, mapping.Attribute(StringTable.Get(-417504623)).Value);
+        }
+
+        return loaded;
     }
 
     /// <summary>
